When the two columns are narrow, the shared title drawn over their headers is wider than its free area and loses letters at both ends, so neither its beginning nor its end can be read. A title that does not fit should use as many lines as the header height allows, and end in an ellipsis if it is still too long. Titles that fit should look as they do today.

OnRender builds the title as a FormattedText with no width limit, so the text keeps its natural width however narrow the area is. It is then placed at szovegHelye.X plus half of the difference between the area width and the text width. Once the text is wider than the area, that difference is negative, the text starts left of the area, and the inner clip cuts the same amount from both ends. Nothing tells the user that letters are missing, and the start of the title, the most useful part, is lost along with the end.

Take an area 100 wide and a title measuring 130. The present formula gives an offset of -15, so 15 units disappear on each side. With the width limited to 100, a band 24 high and a line height of 16, there is room for one line, and the title starts with its first letter and ends in an ellipsis. In a band 40 high two lines fit, so the title wraps, and if both lines are used they sit 4 units from the top and bottom. A title 80 wide still gets an offset of 10, exactly as now.

FormattedText already does wrapping, trimming and centring, so I prefer it to shrinking the font, which would make this title differ from the headers whose font it borrows. I choose a line count over MaxTextHeight because a height limit smaller than one line may leave nothing drawn, while today an oversized line is still drawn and merely clipped. At least one line is therefore always allowed. The line height comes from the font's LineSpacing times FontSize rather than the measured text height, so a title containing its own line break does not distort the count.

The text can only be built once szovegHelye is known, because the button may take part of the band. I therefore move its creation into a small helper that receives the size of that area. Centred alignment inside a MaxTextWidth box changes what the drawing origin means: it becomes the left edge of the box, so the offset must apply only to unlimited text. A zero width also needs care, because MaxTextWidth treats zero as no limit; in that case the helper leaves the text alone and the empty clip hides it as before. The vertical formula can stay, since Height then covers the lines actually shown.

The signature for attaching the title does not change, so the discount columns of the incoming invoice view gain this without touching their call. A test should pin down three cases: a fitting title keeps its position, an overlong one in a low band becomes one trimmed line, and the same title in a taller band wraps. It still has to be checked by resizing a column that the title changes between these forms as the width changes.

@@ -169,17 +169,38 @@
             InvalidateVisual();
         }
 
-        protected override void OnRender(DrawingContext dc)
-        {
-            if (hely.IsEmpty || stilus == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Builds the title for an area of the given size. A title wider than the area is wrapped
+        /// to as many whole lines as the height allows and ends in an ellipsis if it is still too
+        /// long; only then is MaxTextWidth set.
+        /// </summary>
+        private FormattedText CimSzoveg(Size terulet)
+        {
             var szoveg = new FormattedText(cim,
                 CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface(stilus.FontFamily, stilus.FontStyle, stilus.FontWeight, stilus.FontStretch),
                 stilus.FontSize, stilus.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // MaxTextWidth treats zero as "no limit", so an area without width is left alone.
+            if (terulet.Width <= 0 || szoveg.Width <= terulet.Width)
+            {
+                return szoveg;
+            }
+
+            // Example: height 40 with a line height of 16 allows 2 lines; one line is always kept.
+            var sorMagassag = stilus.FontFamily.LineSpacing * stilus.FontSize;
+            szoveg.MaxLineCount = Math.Max(1, (int)(terulet.Height / sorMagassag));
+            szoveg.MaxTextWidth = terulet.Width;
+            szoveg.Trimming = TextTrimming.CharacterEllipsis;
+            szoveg.TextAlignment = TextAlignment.Center;
+            return szoveg;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            if (hely.IsEmpty || stilus == null)
+            {
+                return;
+            }
 
             // The band is clipped to the grid's bounds so it cannot spill outside the grid when
             // the headers are partly outside.
@@ -213,9 +234,13 @@
                 new Pen(keret?.BorderBrush ?? stilus.BorderBrush, Math.Max(1, keret?.BorderThickness.Left ?? stilus.BorderThickness.Left)),
                 hely);
             dc.PushClip(new RectangleGeometry(szovegHelye));
-            // Text is centred horizontally in its own area and vertically in the band; the inner
-            // clip cuts off text wider than that area.
-            dc.DrawText(szoveg, new Point(szovegHelye.X + (szovegHelye.Width - szoveg.Width) / 2, hely.Y + (hely.Height - szoveg.Height) / 2));
+            // Text is centred horizontally in its own area and vertically in the band. Text with a
+            // width limit centres its own lines, so it is drawn from the left edge of the area.
+            var szoveg = CimSzoveg(szovegHelye.Size);
+            var szovegX = szoveg.MaxTextWidth > 0
+                ? szovegHelye.X
+                : szovegHelye.X + (szovegHelye.Width - szoveg.Width) / 2;
+            dc.DrawText(szoveg, new Point(szovegX, hely.Y + (hely.Height - szoveg.Height) / 2));
             // Pops the text clip first, then the outer band clip, in reverse order of pushing.
             dc.Pop();
             dc.Pop();
